A PostgreSQL view read from the server has its definition in `Sql`, but `DefinitionText` stays null, so a snapshot of that view is written without the text. Assigning `IsEncrypted`, even to the value it already has, blanks `DefinitionText` while `Sql` stays intact. On Redshift, a view object that is read again after losing its late binding still reports `NoSchemaBinding` as true. `DefinitionText` should always agree with `Sql`, however the view was filled and whatever is assigned afterwards, and `NoSchemaBinding` should match the definition read last, so that snapshots and scripts describe the real view.

The view keeps its definition twice. `Sql` comes from the base class, and `DefinitionText` is backed by its own private field, `definitionText`. The only thing that holds them together is `SetSourceText`, which writes one and then copies it into the other. Any other path that touches just one of them leaves the object contradicting itself, and there are at least two such paths here.

The first is reading from the catalog. `InitializeFromReader` takes the definition column, runs it through `RemoveSchemaBinding` on Redshift, trims it and assigns the result to `Sql`. It never touches `DefinitionText`. For a row whose definition is " SELECT 1 AS a;" the view ends up with `Sql` equal to "SELECT 1 AS a;" and `DefinitionText` equal to null. The snapshot serializer writes `DefinitionText`, so a view that came straight from a server goes into the snapshot without that text.

The second is the `IsEncrypted` setter. It stores the flag and calls `ForceSourceRecreate`, which sets `DefinitionText` to an empty string unless `createDefinitionInternal` is true. The comment there says that the empty value marks the text for rebuilding, but the property getter just returns the field, so reading it back rebuilds nothing. The setter also does not compare old and new values. After `SetSourceText("SELECT 1")`, assigning false to a flag that is already false leaves `DefinitionText` empty and `Sql` still holding "SELECT 1".

The narrow repair is to call `SetSourceText` from `InitializeFromReader` and to have the `IsEncrypted` setter ignore unchanged values. I don't like it, because it keeps two copies and relies on every writer remembering both. A real change of the flag would still blank the text with nothing to restore it, and code that assigns `Sql` directly would still leave `DefinitionText` behind. The defect is the second copy itself, not any one of its writers.

So I make `DefinitionText` a view onto `Sql`: the getter returns `Sql` and the private setter assigns it. The separate field goes away. For the catalog row above, both properties now give "SELECT 1 AS a;", and `InitializeFromReader` needs no new statement for that. `SetSourceText` shrinks to a single assignment, because setting `Sql` is now the whole job. Its name, signature and visible result stay the same.

I keep the private setter rather than making the property get-only. Copying a view probably assigns `DefinitionText` on the target, and with the setter in place that assignment puts the source's `Sql` into the target's `Sql`. If the base copy already carries `Sql` across, this repeats the same value harmlessly. The public surface does not change: outside code can still read `DefinitionText` and still cannot assign it, so the snapshot serializer compiles and runs as before.

Once there is no cached copy, clearing it makes no sense. If `ForceSourceRecreate` stayed as it is, its assignment of an empty string would go through the new setter and wipe `Sql`, turning a partial loss into a complete one. It therefore has to go together with the call in the `IsEncrypted` setter, which then only stores the flag. This is the one trap in the design, and it is why the property and the setter have to change in the same step.

That in turn empties `createDefinitionInternal` of purpose. It exists only to stop `ForceSourceRecreate` from clearing the text while `CreateSchemaObjects` runs, and the `try`/`finally` in that method exists only to reset it. I take out the flag and the wrapper, and the body moves one level to the left. The switch over Column, Rule and Trigger, the `NotSupportedException` for other groups, and the clear-and-refill of the view's own collection all keep their order and conditions. Exceptions and cancellation pass out of the method as they do now, since the `finally` block only reset the flag.

The binding flag has the same kind of staleness. `RemoveSchemaBinding` sets `NoSchemaBinding` to true when it finds a CREATE statement, and returns early without touching it when it finds none. Suppose a view object is first filled from "CREATE VIEW s.v AS SELECT a FROM s.t WITH NO SCHEMA BINDING". The flag becomes true. If the view is then recreated as an ordinary one and the same object is filled again from "SELECT a FROM s.t", `Sql` is right but the flag is still true.

That matters because the DDL generator branches on `NoSchemaBinding`, so the stale value probably puts a clause into the script that the server's view no longer has. I assign the flag from whether a CREATE node was found, before the early return. The first text still gives true and the second now gives false. The text returned in each case does not change. `RemoveSchemaBinding` is also the better home for the reset than `InitializeFromReader`, since the decision is made there and the flag is written once.

On servers other than Redshift that method is not called, so nothing new writes the flag there. I see no need to force it to false for them: the Redshift branch is the one that derives it from text, and a value set by hand or restored from a snapshot should not be disturbed by this work. The comment above the `Sql` assignment says the method can also set the flag. I reword it to say that the flag is updated either way.

Callers will notice a few differences. `DefinitionText` on a view read from the server is the definition instead of null. Assigning `IsEncrypted` no longer empties it. A direct assignment to `Sql` shows up in `DefinitionText` at once. Snapshots keep the same element, but for server-read views it now carries the text. What the snapshot reader does with that element still has to be checked; most likely it hands the text to `SetSourceText`, in which case a restored view gains the definition rather than a blank.

One assumption needs confirming: that the base `Sql` property returns what was assigned and has no costly side effect on reading. `SetSourceText` already hands the same text to both properties, so they are plainly meant to be interchangeable. If the base class does normalise the text, `DefinitionText` will show the normalised form, which still meets the aim that the two agree.

Tests should pin the agreement rather than the mechanism. Fill a view from a reader row with leading spaces in the definition and assert that both properties hold the trimmed text. Call `SetSourceText`, assign `IsEncrypted` first to its current value and then to the opposite one, and assert that neither property changes. Fill one Redshift view twice, first with the late-binding text and then with a bare SELECT, and expect `NoSchemaBinding` to go from true to false. The existing test that compares the DDL of a view with that of its copy should go on passing and covers the copy path.

@@ -40,11 +40,6 @@
     private static readonly string[] schemaInfoGroups = new string[] { "Column", "Rule", "Trigger" };
 
     private bool isEncrypted;
-    /// <summary>
-    /// True only while CreateSchemaObjects runs, so that setting IsEncrypted during creation does
-    /// not clear DefinitionText through ForceSourceRecreate.
-    /// </summary>
-    private bool createDefinitionInternal;
     private bool stateFlag;
     private int[] definitionPart;
 
@@ -67,8 +62,9 @@
 
       string sql = reader.GetString(reader.GetOrdinal("definition")) ?? string.Empty;
       
-      // On Amazon Redshift the stored definition goes through RemoveSchemaBinding, which can also
-      // set NoSchemaBinding; other servers keep the text as read, and both are trimmed.
+      // On Amazon Redshift the stored definition goes through RemoveSchemaBinding, which also
+      // updates NoSchemaBinding to match the text; other servers keep the text as read, and both
+      // are trimmed. DefinitionText returns the same value.
       Sql = ((bool) ServerInformation.GetProperty("IsAmazonRedshift")
         ? RemoveSchemaBinding(sql)
         : sql)
@@ -173,14 +169,13 @@
       // ignored.
       var script = ((SyntaxNode)source.Tree.RootNode).ChildList?.FirstOrDefault(t => t.Name == "CREATE");
       
-      // Text without a CREATE statement is returned unchanged and leaves NoSchemaBinding as it
-      // was.
+      // Set as a side effect of computing Sql, so the flag follows the definition read from the
+      // server, also when the same view is read again and is no longer late-binding.
+      NoSchemaBinding = script != null;
+
+      // Text without a CREATE statement is returned unchanged.
       if (script == null)
         return sql;
-
-      // Set as a side effect of computing Sql, so the flag follows the definition read from the
-      // server.
-      NoSchemaBinding = true;
 
       ICodeNode viewDefinition = ((SqlSyntaxNode)script).Children[0];
 
@@ -232,49 +227,39 @@
 
     protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
     {
-      // Reset in the finally block, so an exception or cancellation during creation cannot leave
-      // the flag set.
-      createDefinitionInternal = true;
-      try
-      {
-        DbObjectCollection defaultCollection = null;
-        switch (createParams.GroupName)
-        {
-          case "Column":
-            // When rows are read into a list other than the view's own collection, that collection
-            // is chosen for refilling below.
-            if (createParams.List != Columns)
-              defaultCollection = Columns;
-
-            CreateColumns(createParams.DataReader, createParams.List, createParams.CancellationToken);
-            break;
-          case "Rule":
-            CreateRules(createParams.DataReader, createParams.List, createParams.CancellationToken);
-            if (createParams.List != Rules)
-              defaultCollection = Rules;
-
-            break;
-          case "Trigger":
-            CreateTriggers(createParams.DataReader, createParams.List, createParams.CancellationToken);
-            if (createParams.List != Triggers)
-              defaultCollection = Triggers;
-
-            break;
-          default:
-            throw new NotSupportedException();
-        }
-
-        // Clears the view's own collection and copies the new items into it, so the folder and the
-        // list passed in hold the same objects.
-        if (defaultCollection != null)
-        {
-          defaultCollection.Clear(true);
-          defaultCollection.AddRange(createParams.List);
-        }
-      }
-      finally
-      {
-        createDefinitionInternal = false;
+      DbObjectCollection defaultCollection = null;
+      switch (createParams.GroupName)
+      {
+        case "Column":
+          // When rows are read into a list other than the view's own collection, that collection
+          // is chosen for refilling below.
+          if (createParams.List != Columns)
+            defaultCollection = Columns;
+
+          CreateColumns(createParams.DataReader, createParams.List, createParams.CancellationToken);
+          break;
+        case "Rule":
+          CreateRules(createParams.DataReader, createParams.List, createParams.CancellationToken);
+          if (createParams.List != Rules)
+            defaultCollection = Rules;
+
+          break;
+        case "Trigger":
+          CreateTriggers(createParams.DataReader, createParams.List, createParams.CancellationToken);
+          if (createParams.List != Triggers)
+            defaultCollection = Triggers;
+
+          break;
+        default:
+          throw new NotSupportedException();
+      }
+
+      // Clears the view's own collection and copies the new items into it, so the folder and the
+      // list passed in hold the same objects.
+      if (defaultCollection != null)
+      {
+        defaultCollection.Clear(true);
+        defaultCollection.AddRange(createParams.List);
       }
     }
 
@@ -425,18 +410,16 @@
       set { modifyDate = value; }
     }
 
-    private string definitionText;
-
     // DbView: public property declarations
+    /// <summary>
+    /// Another name for Sql, which is the only place where the definition is kept, so the two can
+    /// never differ.
+    /// </summary>
     [Browsable(false)]
     public string DefinitionText
     {
-      get { return definitionText; }
-
-      private set
-      {
-        definitionText = value;
-      }
+      get { return Sql; }
+      private set { Sql = value; }
     }
 
     private DbObjectCollection rules;
@@ -651,12 +634,7 @@
     public bool IsEncrypted
     {
       get { return isEncrypted; }
-      set
-      {
-        isEncrypted = value;
-        // Changing the flag clears DefinitionText, except during CreateSchemaObjects.
-        ForceSourceRecreate();
-      }
+      set { isEncrypted = value; }
     }
 
     private string GetProcedureDefinitionWithCase(IOptionGroup options)
@@ -679,16 +657,6 @@
       return result;
     }
 
-    private void ForceSourceRecreate()
-    {
-      if (!createDefinitionInternal)
-      {
-        // An empty DefinitionText marks the source text for rebuilding; CreateSchemaObjects
-        // suppresses this through createDefinitionInternal.
-        DefinitionText = string.Empty;
-      }
-    }
-
     public override IDbObject CloneTo(IDbObject destinationObject)
     {
       // The clone is a new view with the same names, connection and server information, and CopyTo
@@ -708,10 +676,9 @@
 
     public void SetSourceText(string sourceText)
     {
-      // Keeps DefinitionText and Sql equal; InitializeFromModelInternal uses this to load the
-      // model's text.
-      DefinitionText = sourceText;
-      Sql = DefinitionText;
+      // DefinitionText reads Sql, so one assignment sets both; InitializeFromModelInternal uses
+      // this to load the model's text.
+      Sql = sourceText;
     }
 
     // ISyncSchema: public method declarations
